The HTML colour parser only understands "#rrggbb" and "#rgb", so a colour with transparency such as "#80112233" silently comes back as Color.Empty. Colours written in configuration should be able to carry an alpha component, in both long and short form, while existing values behave as today.

FromHtml leaves Color.Empty in place unless the text starts with '#' and is exactly 4 or 7 characters long. It then parses three hex components and calls Color.FromArgb(red, green, blue), so every result is opaque. An eight-digit value like "#801A2B3C" is 9 characters long and falls through to Color.Empty. There is no way to ask for a semi-transparent colour, even though Color itself supports one. The short form has the same gap: "#8F0A" is 5 characters long and is rejected the same way.

I want to accept "#aarrggbb" and "#argb", with the alpha digits first, as .NET colour strings usually put them. The least disruptive way is to peel the alpha off before the existing length check. For a 9-character string I read alpha from Substring(1, 2) and rewrite htmlColor as "#" plus the remaining six digits. For a 5-character string I double the single alpha digit, as the short RGB form already does, and keep "#" plus the last three digits. The untouched 7/4 branch then parses red, green and blue exactly as before. I considered a separate branch for every length, but that would repeat the three component parses twice more for no gain.

Alpha defaults to 255, and the final call becomes Color.FromArgb(alpha, red, green, blue). For "#1A2B3C" the result is still 255, 26, 43, 60, the same ARGB value the three-argument overload gives. "#801A2B3C" now gives alpha 128 with 26, 43, 60 instead of Empty. "#8F0A" gives alpha 136 (0x88) with 255, 0, 170 instead of Empty. A non-hex alpha digit still makes Convert.ToInt32 throw FormatException, like the other components. Lengths other than 4, 5, 7 and 9 still yield Color.Empty. The header comment and the comment listing the accepted lengths both have to be corrected, because the results are no longer always opaque.

Tests should pin down both new forms with their alpha values and confirm that 7- and 4-character inputs produce the same colours as before. A 6- or 8-character string should still give Empty. The thumbnail caller passes the node text straight through, so it probably just gains transparency support with no change on its side.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for strings and bitmaps: a null-or-empty test, a Bitmap-to-IImage
  * conversion handed to an OpenNETCF utility, and a parser that turns "#rrggbb" or "#rgb" text into
- * an opaque Color, giving Color.Empty for input it rejects.
+ * an opaque Color, or "#aarrggbb" or "#argb" text into a Color with that alpha, giving Color.Empty
+ * for input it rejects.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,32 @@
         public static Color FromHtml(this string htmlColor)
         {
             // Color.Empty stays the result for null, empty, no leading '#', or any length other
-            // than 4 or 7.
+            // than 4, 5, 7 or 9.
             Color c = Color.Empty;
 
             if ((null != htmlColor) && (htmlColor.Length > 0))
             {
+                int alpha = 255;
                 int red;
                 int green;
                 int blue;
 
                 if (htmlColor[0] == '#')
                 {
+                    // "#aarrggbb" and "#argb" carry a leading alpha component; it is split off
+                    // here and the remaining "#rrggbb" or "#rgb" is parsed as before.
+                    if (htmlColor.Length == 9)
+                    {
+                        alpha = Convert.ToInt32(htmlColor.Substring(1, 2), 16);
+                        htmlColor = "#" + htmlColor.Substring(3);
+                    }
+                    else if (htmlColor.Length == 5)
+                    {
+                        string a = char.ToString(htmlColor[1]);
+                        alpha = Convert.ToInt32(a + a, 16);
+                        htmlColor = "#" + htmlColor.Substring(2);
+                    }
+
                     if ((htmlColor.Length == 7) ||
                         (htmlColor.Length == 4))
                     {
@@ -67,7 +83,7 @@
                             blue = Convert.ToInt32(b + b, 16);
                         }
 
-                        c = Color.FromArgb(red, green, blue);
+                        c = Color.FromArgb(alpha, red, green, blue);
                     }
                 }
             }
